DesviacionDescompuestosReport reads its parameter list through bare numeric positions, in an order that differs from DesviacionCapitulosReport. Make that order readable in one spot of the class, so a mix-up is easier to see. The values passed to the listing must stay the same.

The data method of DesviacionDescompuestosReport pulls six values out of an ArrayList with literal indexes 1 to 6. Nothing in an expression like parameters[3] says which value belongs there, so the order lives partly in a comment and partly in the conversions. That comment warns that the capitulo code and the cost id sit in other places than in DesviacionCapitulosReport, which makes these numbers easy to get wrong. I see no real speed gain to be had in these conversions, so I aim for clarity without adding work to a refresh.

I want the six positions declared together at the top of the class, under names that follow the local variables, with the warning about the other report beside them. Private integer constants suit this: they are resolved at compile time, so the indexing does the same work as now, and they add nothing to the public surface. An enum would need a cast at every index. Sharing one set of positions with DesviacionCapitulosReport would be wrong, precisely because the orders differ. Reordering the list is also out, since whoever fills it probably relies on the current layout.

Take a list with "0103" at position 2 and 57 at position 3. Today the capitulo code becomes "0103" and the cost id 57, and the named positions give exactly that. If the two are swapped, the present lines quietly yield "57" as the code and 103 as the cost id, because "0103" converts to a number. That still happens afterwards; I am making the expected order plain, not adding validation. A list that is too short still throws from the indexer, and the conversions are the same calls in the same sequence.

ReportCaller creates this report with codigo and dominio, and that constructor keeps its signature, so nothing there has to follow. A test should pass six distinguishable values at positions 1 to 6 and pin that each reaches its own argument of dsDesviacionDescompuestos, above all the capitulo code and the cost id. The method is protected and the listing call is static, so such a test probably needs a derived class and a test database.

@@ -63,6 +63,15 @@
 	}
 	public class DesviacionDescompuestosReport  : GenericReport, Zalvovex.WinForms.Util.IScreenId
 	{
+		// Positions in the parameter list. Same kinds of values as DesviacionCapitulosReport but in
+		// another order: a list built for one report would be misread by the other.
+		private const int PosEmpCodigoEmp = 1;
+		private const int PosCapitCodigo = 2;
+		private const int PosCosIdCosto = 3;
+		private const int PosDescompCodigo = 4;
+		private const int PosFechaDesde = 5;
+		private const int PosFechaHasta = 6;
+
 		#region Constructor
 
 		public DesviacionDescompuestosReport(int codigo, DominioInformeBIR dominio) : base(codigo, dominio)
@@ -77,15 +86,12 @@
 		#region Implementacion Metodos Abstractos Clase Base
 		protected override DataSet getDataSet(string query, ArrayList parameters, BDExterna connection)
 		{
-			// Same kinds of values as DesviacionCapitulosReport but in another order: the capitulo
-			// code is at [2], the cost id at [3], the descompuesto code at [4] and the dates at
-			// [5] and [6]. A list built for one report would be misread by the other.
-			string strEmpCodigoEmp = Convert.ToString (parameters[1]);
-			string strCapitCodigo = Convert.ToString (parameters[2]);
-			long lngCosIdCosto = Convert.ToInt64(parameters[3]);
-			string strDescompCodigo = Convert.ToString (parameters[4]);
-			DateTime dtFechaDesde = Convert.ToDateTime (parameters[5]);
-			DateTime dtFechaHasta = Convert.ToDateTime (parameters[6]);
+			string strEmpCodigoEmp = Convert.ToString (parameters[PosEmpCodigoEmp]);
+			string strCapitCodigo = Convert.ToString (parameters[PosCapitCodigo]);
+			long lngCosIdCosto = Convert.ToInt64(parameters[PosCosIdCosto]);
+			string strDescompCodigo = Convert.ToString (parameters[PosDescompCodigo]);
+			DateTime dtFechaDesde = Convert.ToDateTime (parameters[PosFechaDesde]);
+			DateTime dtFechaHasta = Convert.ToDateTime (parameters[PosFechaHasta]);
 			
 			return AnalisisCostosGen.dsDesviacionDescompuestos (strEmpCodigoEmp, 
 																strCapitCodigo,
